A user record carries three separate group links, for brand, division and department, and any of them can be empty. Anyone who wants to know which user groups a user belongs to has to read all three, skip the empty ones and watch for repeats.

The user record should answer this itself: list the user group ids that are set, in the order brand, division, department and each only once; say whether the user is linked to a given user group; and say whether two users have a user group in common. The existing properties must keep working as they do now.

The three links, BrandUserGroupId, DivisionUserGroupId and DepartmentUserGroupId, are plain auto-properties of type Nullable<int>. The comment above the brand link already says that a user can lack any of them. The class stores the values correctly, but it offers nothing that treats them as a set, so the question "which groups does this user belong to" can only be answered by code that knows all three names and remembers that each may be null.

That is awkward because the knowledge belongs to the record. A caller that checks two links and forgets the third still compiles and gives a wrong answer only for some users. The division and department links also sit well away from the brand link, with no comment of their own, which makes them easy to overlook. I want the combination of the three to be written once, next to the data it depends on.

Take a user with a brand link of 12, no division link and a department link of 30. Today the properties return 12, null and 30, and a caller has to drop the null and assemble the rest. With the new members, GetUserGroupIds returns a list holding 12 and then 30. IsLinkedToUserGroup answers true for 30 and false for 7. The three properties still return exactly 12, null and 30, because I leave their accessors alone.

The second case worth settling is repetition. If brand and division both hold 12 and department is null, the properties return 12, 12 and null, and a naive collection would list 12 twice. Somebody looping over the result to load groups would then do the same work twice. The list therefore holds each id once, at the position of the first link that carries it, so this user gives a list with the single entry 12. A user with three nulls gives an empty list and never null, so a loop over the result needs no special case.

Treating the three numbers as comparable assumes that they are ids of the same kind of thing. All three names end in UserGroupId, so they probably point at one set of user groups and differ only in the level they describe. If brand, division and department groups were numbered independently, an id of 12 in two links would mean two different groups, and both the removal of repeats and the comparison between users would be wrong. That has to be confirmed against the data model before this is relied on.

I make these methods and not read-only properties. UserDao is built on a base class parameterised with IUserDto and UserDto, and such a base probably copies or maps properties between records and objects. An extra property with no setter could be picked up by that mapping or by a serializer, whereas a method is normally ignored by both. The method form also tells the caller that a fresh list is built on each call. Changing that list does not change the user, which is right, because the properties remain the only place where links are set.

An alternative is to replace the three links with one collection. That would lose which level each id belongs to, and it would break code that assigns the properties by name, as the adaptor that creates a UserDto probably does. A static helper elsewhere would leave the properties intact, but it would put the rule about nulls and repeats away from the values it describes. Methods on the record itself avoid both problems, and UserSelectDto inherits them since it derives from UserDto.

For the membership question I compare the given id with each property directly and do not build the list first. Comparing a Nullable<int> with an int gives false when the link is null, so no HasValue checks are needed there. An id of 0 gets no special meaning: it matches only a link that actually holds 0, and a missing link never matches it. Inventing a rule that 0 means "none" would be a guess, since null already expresses that.

For two users, SharesUserGroupWith walks this user's ids and asks the other one about each. The level does not matter, so a user whose brand link is 12 shares a group with one whose department link is 12. Two users without any links share nothing, because null is never treated as a common value. Passing null for the other user raises an ArgumentNullException up front. Without that check the outcome would depend on whether this user has any links: a user with none would quietly answer false, and any other would fail inside the loop.

The parameter is typed as UserDto and not as IUserDto. The method asks the other user through IsLinkedToUserGroup, which the interface does not offer unless it is extended too, and that would oblige every other implementer to supply it. The price is that code holding only an IUserDto cannot call the new members directly. I accept that for now, since widening the interface is a separate decision. Because the class is partial, I should also check that neither its other parts nor UserSelectDto already declare a member with one of these names.

Some comments need to move along with the code. The header describes the class only as a holder of values, so it should also say that the group links can be read together and compared. The comment on the brand link stays true, but it is the natural place to point readers to the combined list. The division and department links each get a short comment stating their position in that list, so that the order is documented where the values live. The list type needs System.Collections.Generic, which goes beside the existing System import.

Tests should pin down the order with three different ids, the omission of null links at each of the three positions, the single entry for a repeated id, and the empty list for a user with no links. For membership, one case per link plus a miss is enough, along with 0 against a user whose links are all null. For two users I would check a match across different levels, no match, both without links, and the exception for a null argument. It is also worth asserting that adding to a returned list leaves the next call unaffected.

@@ -1,11 +1,13 @@
 /*
  * Holds a user account's person link, date range, user name, country, login status and details,
  * record type, login capability flags, group links, override password settings and contact
- * details.
+ * details. The group links can also be read together as one list of user group ids, looked up by
+ * a single user group id, or compared with the group links of another user.
  */
 namespace Ixledor.Dramevio.DataTransferObjects
 {
     using System;
+    using System.Collections.Generic;
     using Ixledor.Common.DataTransferObjects;
     using Ixledor.Dramevio.Interfaces.Common.DataTransferObjects;
 
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// BrandUserGroupId, DivisionUserGroupId and DepartmentUserGroupId are each nullable, so a
-        /// user can lack any of the three group links.
+        /// user can lack any of the three group links. GetUserGroupIds lists the links that are
+        /// set, starting with this one.
         /// </summary>
         public Nullable<int> BrandUserGroupId {
             get;
@@ -74,12 +77,20 @@
             set;
         }
 
+        /// <summary>
+        /// DivisionUserGroupId is the second of the three group links, after BrandUserGroupId, in
+        /// the order used by GetUserGroupIds.
+        /// </summary>
         public Nullable<int> DivisionUserGroupId
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// DepartmentUserGroupId is the last of the three group links in the order used by
+        /// GetUserGroupIds.
+        /// </summary>
         public Nullable<int> DepartmentUserGroupId
         {
             get;
@@ -126,6 +137,64 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// GetUserGroupIds lists the group links that are set, in the order brand, division,
+        /// department. A null link is left out and an id held by more than one link is listed
+        /// once, so a user without any group link gets an empty list.
+        /// </summary>
+        public IList<int> GetUserGroupIds()
+        {
+            List<int> userGroupIds = new List<int>();
+
+            AddUserGroupId(userGroupIds, BrandUserGroupId);
+            AddUserGroupId(userGroupIds, DivisionUserGroupId);
+            AddUserGroupId(userGroupIds, DepartmentUserGroupId);
+
+            return userGroupIds;
+        }
+
+        /// <summary>
+        /// IsLinkedToUserGroup tells whether any of the three group links holds the given id. A
+        /// null link never matches.
+        /// </summary>
+        public bool IsLinkedToUserGroup(int userGroupId)
+        {
+            return BrandUserGroupId == userGroupId
+                || DivisionUserGroupId == userGroupId
+                || DepartmentUserGroupId == userGroupId;
+        }
+
+        /// <summary>
+        /// SharesUserGroupWith tells whether both users are linked to at least one common user
+        /// group. The links may differ in kind, so a brand link can match a department link; two
+        /// users without group links share nothing.
+        /// </summary>
+        public bool SharesUserGroupWith(UserDto otherUser)
+        {
+            if (otherUser == null)
+            {
+                throw new ArgumentNullException("otherUser");
+            }
+
+            foreach (int userGroupId in GetUserGroupIds())
+            {
+                if (otherUser.IsLinkedToUserGroup(userGroupId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void AddUserGroupId(List<int> userGroupIds, Nullable<int> userGroupId)
+        {
+            if (userGroupId.HasValue && !userGroupIds.Contains(userGroupId.Value))
+            {
+                userGroupIds.Add(userGroupId.Value);
+            }
         }
     }
 }
